The torpedo's drop has no clear start or end. The drop particle effect assigned to the torpedo never plays. The drop-finished notice repeats on every step while the torpedo stays near its parent's height. A new run can also start with the model still tilted from the last turn, and with the halt from the previous run still set.

Each reset should begin a clean, level run that is free to move. The effect should show only while the torpedo is dropping, and the notice should come at most once per reset. Guiding, stopping or hitting something mid-drop should end that drop without a notice.

The drop is the first half of a torpedo run, yet nothing in the class records that a drop is under way. SteerDropped pushes the torpedo towards the parent's height, and the only test for being finished is a comparison of heights made afresh on every call. Everything that should happen once at the start or once at the end of a drop therefore has nowhere to attach. The missing effect and the repeated notice both come from that gap.

The repeated notice is the easiest to follow with numbers. Suppose the parent sits at height 0 and the torpedo is at 80, then 45, then 30 on three successive calls. Today the first call is outside the radius of 50 and stays quiet, while the second and the third both raise OnDroppedDone. It goes on like that for as long as SteerDropped is called and the gap stays within 50. With a remembered drop phase, the call at 45 raises the event and the call at 30 only steers.

The owner, SceneTorpedoGuide, subscribes to that event and also drives SteerDropped, SteerGuide and Reset. It probably leaves the drop as soon as it hears the notice, so the repetition may do no harm at present. That safety rests entirely on the owner, though, and a handler that starts a sound or a camera move would run again on each extra step. The torpedo is the one that knows when its drop is over, so it should say so once.

mParticleDrop is a serialized slot for a drop effect, but the drop steps neither start nor stop it. I want it to play from the first SteerDropped call of a run and to stop emitting when the drop ends. Because the slot has had no use so far, a scene may well have left it empty. The three places that touch it therefore check for that, and a torpedo without an effect still drops and still raises the notice.

Reset has a gap of its own. Stop sets mSteer.stop to true, and Reset does not set it back in its own lines. ResetForce may clear it internally, which still has to be checked, but relying on that is fragile. Reset is the natural counterpart of Stop, so it should lift the halt explicitly. If ResetForce already does so, the extra assignment changes nothing.

The roll is the other leftover. mCurRoll is eased in SteerGuide and written to mMdl there, while Reset turns only the steering transform to identity. Say a run ends with mCurRoll at -60. After Reset the model still leans by 60 degrees through the whole drop, and the first guided step starts from that lean: with no sideways acceleration and a dt of 0.02, the lerp factor is 0.2 and the roll only comes back to -48. With the roll cleared in Reset, the model is level from the start and that same guided step leaves it at 0.

To clear it I need the same two operations that guiding performs: store the value and write the local rotation. I would rather have one small SetRoll used by both places than a second copy of the Euler call, because the stored value and the visible rotation must never disagree. The easing formula stays exactly as it is, including the -90 target for full rightward acceleration. One consequence is that Reset now puts the model's local rotation at identity, so an authored offset on that transform would vanish at Reset instead of at the first guided step, where it is overwritten already.

For the phase itself I considered a single flag that says the notice has been sent. That would cure the repetition, but it could not tell a torpedo waiting to drop from one that is dropping, and the effect needs precisely that difference. Three values cover it: ready, falling and done. There is also an mState field of type StateMachine, but binding the drop to it would tie this to a State type whose meaning is wider than the drop, so I prefer a small private enum.

Ending the drop has to work from several places. Reaching the parent's height is the normal one, but the owner may begin guiding early, call Stop, or the torpedo may hit something. All of them go through one method that acts only while the phase is falling and reports whether it really ended a drop. SteerDropped uses that result to decide on the notice, and the other callers ignore it. A Stop between Reset and the first drop step leaves the phase at ready, so the following drop still plays its effect and reports normally.

The order around the event matters too. The phase must already be done before OnDroppedDone runs, because a handler is free to call Reset at once. If the phase were written after the handler returned, it would overwrite the fresh ready value and the next drop would never announce itself. The phase also advances when nobody is subscribed, since the effect has to end anyway. A listener that subscribes after the torpedo has levelled out will hear nothing until the next run.

This makes Reset the one way to start a new drop. Calling SteerDropped after a finished or interrupted drop still applies the same steering, but it plays no effect and raises no notice. An owner that repeats the drop without Reset would lose its event, and the class comment should say so plainly. If the torpedo is already within 50 on its very first step, the drop begins and ends in that call and the notice still comes immediately, as it does now.

A test should pin down the notice count for the 80, 45, 30 sequence, then call Reset and expect exactly one more from a second pass. It should check that Stop in mid-fall silences the effect and that no notice follows until Reset, whereas a Stop before the first step does not suppress it. It should also end a run tilted and halted, and expect a level model and a cleared halt after Reset. Finally, a torpedo with an empty effect slot should go through the same sequence without an exception.

@@ -1,8 +1,10 @@
 /*
  * Steers a torpedo with AgentSteer and OrientationSetup instead of the base projectile flight. The
- * OnShoot overrides do nothing. Reset positions the torpedo and clears its forces. The owner then
- * calls SteerDropped each frame until OnDroppedDone fires, and after that calls SteerGuide each
- * frame with a lateral input. A hit deactivates the object.
+ * OnShoot overrides do nothing. Reset starts a run: it positions the torpedo, clears its forces,
+ * levels the model and lifts an earlier Stop. The owner then calls SteerDropped each frame until
+ * OnDroppedDone fires, and after that calls SteerGuide each frame with a lateral input. The drop
+ * effect plays only while the torpedo is dropping. OnDroppedDone fires at most once per Reset, and
+ * not at all when SteerGuide, Stop or a hit cuts the drop short. A hit deactivates the object.
  */
 using System;
 using Activate.Unity.Util;
@@ -16,6 +18,14 @@
 	[SerializeField]
 	private Transform mParentTransform;
 	public event System.Action OnDroppedDone;
+
+	// Progress of the drop in the current run. Only Reset leads back to Ready.
+	private enum DropPhase {
+		Ready,
+		Falling,
+		Done
+	}
+	private DropPhase mDropPhase = DropPhase.Ready;
 
 	private StateMachine<State> mState;
 	private AgentSteer mSteer;
@@ -42,6 +52,9 @@
 		mSteer.transform.position = startPos;
 		mSteer.transform.rotation = Quaternion.identity;
 		mSteer.ResetForce();
+		mSteer.stop = false;
+		SetRoll(0f);
+		ResetDrop();
 		mSteerLateral = Vector3.zero;
 		SmokeInit();
 	}
@@ -49,6 +62,7 @@
 	public void Stop() {
 		mSteer.velocity = Vector3.zero;
 		mSteer.stop = true;
+		EndDrop();
 	}
 	public bool HasPassedTarget(Vector3 target) {
 		Vector3 seekDir =(target- mSteer.position).normalized;
@@ -61,6 +75,7 @@
 		return false;
 	}
 	public void SteerDropped() {
+		BeginDrop();
 		Vector3 parentPos = mParentTransform.position;
 		Vector3 pos = mSteer.position;
 		// Seeks the parent's x and y while aiming 1000 units further along z.
@@ -70,15 +85,17 @@
 		mSteer.ApplyForce(steerSeek);
 		mOrient.lookDir = mSteer.velocity;
 		// After this step, targetPos differs from pos only in y. The radius test therefore
-		// compares the torpedo's height with the parent's, and it fires OnDroppedDone on each call
-		// while that gap stays within 50.
+		// compares the torpedo's height with the parent's, and the drop ends the first time that
+		// gap is within 50. EndDrop comes before the event, so a handler may call Reset safely.
 		targetPos.x = pos.x;
 		targetPos.z = pos.z;
-		if (Vector.WithinRadius(pos, targetPos, 50f) && OnDroppedDone!=null) {
+		if (Vector.WithinRadius(pos, targetPos, 50f) && EndDrop() && OnDroppedDone!=null) {
 			OnDroppedDone();
 		}
 	}
 	public void SteerGuide(float lateralX) {
+		// The owner may start guiding before the torpedo has levelled out.
+		EndDrop();
 		float dt = Time.deltaTime;
 		Vector3 steerSeek = mSteer.SteerSeek(mParentTransform.position, mSteerForceMax * 0.75f);
 		// Zeroing x and z keeps only the vertical part of the seek, so height tracks the parent
@@ -101,12 +118,47 @@
 		float dotProj =Vector3.Dot(dirProj, mSteer.acceleration.normalized);
 		// Rolls the model against sideways acceleration. Acceleration fully to the right gives a
 		// dot of 1 and a target roll of -90°, which is eased in at a rate of 10 × dt.
-		mCurRoll = Mathf.Lerp(mCurRoll, -dotProj * 90f, dt * 10f);
+		SetRoll(Mathf.Lerp(mCurRoll, -dotProj * 90f, dt * 10f));
+	}
+
+	protected override void OnProjectileHit(GameObject hitObj, Vector3 hitPos) {
+		EndDrop();
+		gameObject.SetActive(false);
+	}
+
+	private void SetRoll(float roll) {
+		mCurRoll = roll;
 		mMdl.localRotation = Quaternion.Euler(new Vector3(0, 0, mCurRoll));
 	}
 
-	protected override void OnProjectileHit(GameObject hitObj, Vector3 hitPos) {
-		gameObject.SetActive(false);
+	// Starts the drop on the first call after Reset. Later calls do nothing.
+	private void BeginDrop() {
+		if (mDropPhase != DropPhase.Ready) {
+			return;
+		}
+		mDropPhase = DropPhase.Falling;
+		if (mParticleDrop != null) {
+			mParticleDrop.Play();
+		}
+	}
+	// Returns true only for the call that ends a drop under way.
+	private bool EndDrop() {
+		if (mDropPhase != DropPhase.Falling) {
+			return false;
+		}
+		mDropPhase = DropPhase.Done;
+		if (mParticleDrop != null) {
+			mParticleDrop.Stop();
+		}
+		return true;
+	}
+	private void ResetDrop() {
+		mDropPhase = DropPhase.Ready;
+		if (mParticleDrop != null) {
+			// Clear also removes particles that the previous run left behind.
+			mParticleDrop.Stop();
+			mParticleDrop.Clear();
+		}
 	}
 	
 }
